The sports lobby only behaves well when the server lists a sport it has a button for. If a successful reply is empty, unreadable or holds only sports we do not support, the player gets a blank lobby with no explanation, and in some of these cases the scene never reports that it has finished loading. A missing reply shows an alert but also never finishes loading. Each of these should end with the existing games-list error alert and a finished level. A list handed over on entry that has nothing showable should be fetched from the server instead. Lists with supported sports must look as they do now.

The question "is there anything to show?" is asked too early today. In the response callback a successful reply is parsed and passed on only when `responseSportsList.sports.Count > 0`. That counts what the server sent, not what the lobby can draw. Whether a sport is drawable is decided later, inside the loop in `FillSportsList`, which compares each name with FOOTBALL and SOCCER and skips the rest without telling anyone.

Three outcomes follow from that split. An empty list fails the count check, and since that `if` has no `else`, nothing happens: no rows, no alert, and `IsLevelProcessed` is left alone. A list of unsupported sports passes the check and goes through the loop without adding a row, so the player sees an empty table. A null reply does reach the alert branch, but that branch opens without setting `IsLevelProcessed`, while the comment at the top of the file says the flag is set only once the list is filled or the request fails.

There is a fourth outcome that is easy to miss. `JsonUtility.FromJson` throws an `ArgumentException` on text that is not valid JSON. The call has no protection around it, so the exception leaves the callback and whatever the callback would still do afterwards is skipped. A parsed object whose `sports` is null would fail in a similar way on the `Count` access.

The entry path has the same weakness. `StartState` accepts any `SportsLobbyItems` object it is given and fills from it at once. If that object has no supported sport, the lobby comes up blank even though the `else` branch, which goes to the server, is right there. Treating such data as no data is the natural reading, because the caller has handed over nothing the lobby can use.

So the fix is to settle which sports are showable before either path decides what to do. I turn a `SportsLobbyItems` into a list of `SportsLobbyItem` objects, one for each supported sport, in the order received. Both `StartState` and the callback then look at the count of that result. `FillSportsList` receives the finished items and only has to create rows, so it no longer makes a hidden decision of its own.

The smaller alternative is to add an `else` to the count check and leave the loop as it is. That handles the empty list but not the unsupported one, which is the more misleading case because it looks like success. I could also have `FillSportsList` report how many rows it added and raise the alert when the answer is zero, but by then the table has already been touched, and `StartState` would have to fill first and fetch afterwards. Choosing first keeps the order of events simple.

With the selection standing on its own, the two near-identical branches for football and soccer are better held as data. Each differs only in the name matched, the sprite and the click id, so a small table holds FOOTBALL with sprite 0 and `SportClickId.NFL`, and SOCCER with sprite 1 and `SportClickId.SOCCER`. Being supported then means having an entry there, and the row values come from the same place as the match. The enum itself stays as it is, since its values are cast to int for the items.

Name matching stays case-insensitive. The present code upper-cases the server's name and compares it; I use an ordinal comparison that ignores case. For these two names the result is the same, and a null name simply fails to match, where the present `ToUpper` call on it would throw. One nameless entry then no longer costs the player the rest of the list.

Take a list of Soccer, Football, Hockey. Under the present lines the loop adds Soccer with sprite 1, then Football with sprite 0, and drops Hockey. Under the new ones the selection returns two items with those same sprites in that same order, the count is 2, and `FillSportsList` creates the same two rows. Sorting is still switched off first, so the order on screen is the order of the items.

Now take a successful reply with a single sport, Hockey. Today the count is 1, the list goes to `FillSportsList`, neither comparison matches, and `Reposition` runs on a table that got no rows. With the selection up front the result has 0 items, so the callback takes the alert branch, sets `IsLevelProcessed` and shows the ERROR_LOG_GETTING_GAMESLIST text. An empty list goes the same way, where today it produces nothing at all.

I reuse that alert, including its OK button with the LOGIN command, because it is already what a missing list gets, and from the player's side an unusable list is the same situation. A new text would need a new localization key, and the translations live elsewhere. Whether a fresh login is the ideal answer to a list with only unsupported sports is debatable, but it gives the player a way forward and keeps a single behaviour for "no games list".

Parsing moves into its own method that catches `ArgumentException`, logs the message under the sports prefix and returns null, which the selection treats as an empty result. I catch that type only, so an unrelated fault is not disguised as a bad reply. The raw text is still stored on `UserProperty` before parsing, exactly as now, so whoever reads it gets the same string even when the lobby cannot use it. Setting the flag before the alert is built also means a problem in the dialog does not hold up the level.

The row creation method now takes the finished `SportsLobbyItem`, since building one from six loose arguments is no longer its job. It still checks for the prefab and hands the item to the row in the same `SetAsset` call. These methods are private, so the signatures can change freely. The program ties the common sports lobby scene to this class by type, and one test addresses the hamburger menu by a path under the class name; neither the class name nor the menu field changes. The opening comment does need correcting, because its account of when the list is fetched and when the flag is set would otherwise be wrong.

Tests should pin the outcomes rather than the helpers. Successful replies that are null, empty, malformed, or list only Hockey should each leave no rows, show one alert and set `IsLevelProcessed`. Soccer, Football, Hockey should give two rows in that order with sprites 1 and 0. On entry, data holding only Hockey should cause one request, while data holding Football should fill the table without any request. A mixed-case name such as fOOtball should still match, and an entry without a name should be skipped while its neighbours keep their rows.

@@ -1,10 +1,12 @@
 /*
  * Scene manager for the sports lobby: it builds the list of sport buttons, keeps the hamburger
  * menu in step with the lobby and settings views, and routes a sport tap to league selection.
- * StartState fills the list from data passed in with the view switch, or else fetches it from the
- * server and fills it in the response callback. The hamburger menu is filled from the SFS
- * manager's data when the scene starts and again after an SFS login succeeds. IsLevelProcessed is
- * set once the list is filled or the request fails.
+ * StartState fills the list from data passed in with the view switch, or else, also when that data
+ * holds no supported sport, fetches it from the server and fills it in the response callback. A
+ * successful reply without a supported sport raises an alert instead. The hamburger menu is filled
+ * from the SFS manager's data when the scene starts and again after an SFS login succeeds.
+ * IsLevelProcessed is set once the list is filled, the reply turns out to be unusable or the
+ * request fails.
  */
 using GarsaVik.SportsLobby;
 using GarsaVik.Asset;
@@ -13,6 +15,7 @@
 using GarsaVik.NetworkServices;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GarsaVik;
@@ -29,6 +32,24 @@
         NFL,
         SOCCER
     }
+
+    /// <summary>
+    /// A sport the lobby has a button for: the name the server lists it under, and the sprite and
+    /// click id given to its row.
+    /// </summary>
+    private class SupportedSport
+    {
+        public string name;
+        public int spriteId;
+        public SportClickId clickId;
+    }
+
+    // A sport without an entry here gets no row. Names are matched case-insensitively.
+    private static readonly SupportedSport[] SupportedSports =
+    {
+        new SupportedSport { name = "FOOTBALL", spriteId = 0, clickId = SportClickId.NFL },
+        new SupportedSport { name = "SOCCER", spriteId = 1, clickId = SportClickId.SOCCER }
+    };
 
     public SportsLobbyHambergerMenu _hamburgerMenu;
     public GameObject _uIRootparent = null;
@@ -51,9 +72,11 @@
 
     public override void StartState(object data)
     {
-        if (data != null && data is SportsLobbyItems)
-        {
-            FillSportsList(data as SportsLobbyItems);
+        // Data without a supported sport counts as no data, so the list is fetched instead.
+        List<SportsLobbyItem> items = GetSupportedItems(data as SportsLobbyItems);
+        if (items.Count > 0)
+        {
+            FillSportsList(items);
         }
         else
         {
@@ -112,21 +135,25 @@
         {
             case ResponseStatus.Success:
                 {
+                    List<SportsLobbyItem> items = new List<SportsLobbyItem>();
                     if (response.responseData != null)
                     {
                         // The raw response text is kept on UserProperty before parsing, so it is
                         // stored even when it lists no sports.
                         UserProperty.SportsListResponse = response.responseData;
-
-                        SportsLobbyItems responseSportsList = JsonUtility.FromJson<SportsLobbyItems>(response.responseData);
-                        // Only a reply with at least one sport fills the list.
-                        if (responseSportsList != null && responseSportsList.sports.Count > 0)
-                        {
-                            FillSportsList(responseSportsList);
-                        }
+                        items = GetSupportedItems(ParseSportsList(response.responseData));
+                    }
+
+                    // Only a reply with at least one supported sport fills the list.
+                    if (items.Count > 0)
+                    {
+                        FillSportsList(items);
                     }
                     else
                     {
+                        // A missing, unreadable or empty list and one with only unsupported sports
+                        // all end here: there is nothing to show, so the level is done.
+                        IsLevelProcessed = true;
                         var alertText = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOG_GETTING_GAMESLIST"), null);
                         // The alert's first action is replaced with an OK button carrying the
                         // LOGIN command, which GarsaVikNetworkManager.AlertDialogActionListener
@@ -227,24 +254,64 @@
         }
     }
 
-    private void FillSportsList(SportsLobbyItems sportsList)
+    /// <summary>
+    /// Reads the server's reply; text that is not valid JSON is logged and gives null.
+    /// </summary>
+    private SportsLobbyItems ParseSportsList(string responseText)
+    {
+        try
+        {
+            return JsonUtility.FromJson<SportsLobbyItems>(responseText);
+        }
+        catch (ArgumentException ex)
+        {
+            PickitUtils.Log(ex.Message, LogPrefix.SPORTS);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the item data for each sport found in SupportedSports, in the order of the list. The
+    /// result is empty when there is no list or nothing in it is supported. Example: sports
+    /// [Soccer, Football, Hockey] give two items, Soccer first with sprite 1, then Football with
+    /// sprite 0, and Hockey is dropped.
+    /// </summary>
+    private List<SportsLobbyItem> GetSupportedItems(SportsLobbyItems sportsList)
+    {
+        List<SportsLobbyItem> items = new List<SportsLobbyItem>();
+        if (sportsList == null || sportsList.sports == null)
+        {
+            return items;
+        }
+
+        for (int i = 0; i < sportsList.sports.Count; i++)
+        {
+            var sport = sportsList.sports[i];
+            string sportName = sport.SportsName;
+            SupportedSport supported = Array.Find(SupportedSports, s => s.name.Equals(sportName, StringComparison.OrdinalIgnoreCase));
+            if (supported != null)
+            {
+                SportsLobbyItem item = new SportsLobbyItem();
+                item.sportId = sport.SportsId;
+                item.sportName = sportName;
+                item.displayName = sport.DisplayName;
+                item.clickId = (int)supported.clickId;
+                item.spriteId = supported.spriteId;
+                item.image = sport.Image;
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private void FillSportsList(List<SportsLobbyItem> items)
     {
         // Turning sorting off keeps the rows in the order they are added.
         _tableMenu.sorting = UITable.Sorting.None;
 
-        // Only FOOTBALL and SOCCER, matched case-insensitively, get a row. Example: sports
-        // [Soccer, Football, Hockey] give two rows, Soccer first with sprite 1, then Football with
-        // sprite 0, and Hockey is dropped.
-        for (int i = 0; i < sportsList.sports.Count; i++)
-        {
-            if ("FOOTBALL".Equals(sportsList.sports[i].SportsName.ToUpper()))
-            {
-                CreateandAddMenuItems(0, sportsList.Sports[i].SportsId, sportsList.Sports[i].SportsName, sportsList.Sports[i].DisplayName, SportClickId.NFL, sportsList.Sports[i].Image);
-            }
-            else if ("SOCCER".Equals(sportsList.sports[i].SportsName.ToUpper()))
-            {
-                CreateandAddMenuItems(1, sportsList.Sports[i].SportsId, sportsList.Sports[i].SportsName, sportsList.Sports[i].DisplayName, SportClickId.SOCCER, sportsList.Sports[i].Image);
-            }
+        for (int i = 0; i < items.Count; i++)
+        {
+            CreateandAddMenuItems(items[i]);
         }
 
         _tableMenu.Reposition();
@@ -255,18 +322,11 @@
         IsLevelProcessed = true;
     }
 
-    private void CreateandAddMenuItems(int spriteID, string sportsId, string sportName,string displayName, SportClickId id, string image)
+    private void CreateandAddMenuItems(SportsLobbyItem sportsLobbyItem)
     {
         if (_sportsItemPrefab != null)
         {            
             var menu = NGUITools.AddChild(_gridParentObj, _sportsItemPrefab);
-            SportsLobbyItem sportsLobbyItem = new SportsLobbyItem();
-            sportsLobbyItem.sportId = sportsId;
-            sportsLobbyItem.sportName = sportName;
-            sportsLobbyItem.displayName = displayName;
-            sportsLobbyItem.clickId = (int)id;
-            sportsLobbyItem.spriteId = spriteID;
-            sportsLobbyItem.image = image;
             // Passes this scene manager as the row's IAbstractSportsLobbyItem target along with
             // the item data; nothing is added when no prefab is assigned.
             menu.GetComponent<AssetParser>().SetAsset<IAbstractSportsLobbyItem>(this, sportsLobbyItem);
